A tree tab entry can be switched to the vertical menu layout, but a view that is already bound never hears about it: the menu visibilities, both list alignments, the obsolete-text visibility and the parameter collection all change silently, while the name, image and visible flag refresh properly. There is also no counterpart for going back to the horizontal layout. Every bindable property of the entry should refresh bound views when set, and the entry should be switchable to vertical and back to its starting horizontal layout at any time. Starting values must stay as they are.

The class is display state for a WPF view, and its own header says the job is only half done: Name, IsVisible and ImageResourceName raise PropertyChanged when set, and the other properties change without notification. The silent ones are the obsolete-text visibility, the two menu visibilities, the two list alignments and RuleParamProvider. Five of them are plain auto-properties, and the sixth has a setter that only assigns its field.

The place where this hurts most is SetVerticalListViewItems. It exists to change how the entry is displayed, yet it writes four properties that no binding can observe. If it runs before the view binds, the view reads the right values at bind time and all is well. If it runs afterwards, the object says vertical and the screen keeps showing whatever it read first. The method therefore works or fails depending on call order, and nothing at the call site hints at that.

A concrete case makes it plain. Take a fresh entry that a view has bound: VisibilityVerticalMenu is Collapsed, VisibilityHorizontalMenu is Visible, both alignments are Left. Calling SetVerticalListViewItems today leaves the object with Visible, Collapsed, Stretch and Center, and raises no event at all, so the view still draws the horizontal menu aligned left. With notifying setters the same call leaves the same four values and raises PropertyChanged four times, once for each property name, so each binding rereads its value.

The second gap is direction. There is a method to go vertical and none to return. A caller who wants the horizontal menu back has to assign four properties by hand and know that the starting alignments are Left, which today follows only from the enum's zero value. Once the layout can change on a live view, returning is a natural next request, so I want a counterpart, SetHorizontalListViewItems, that puts back Visible for the horizontal menu, Collapsed for the vertical one and Left for both alignments.

For the notification itself I considered leaving the auto-properties alone and raising the events from inside the layout method. That would be shorter, but it would cover only that one method. Each of these properties has a public setter, and a direct assignment to VisibilityHorizontalMenu would stay silent. Putting the notification into the setters covers both routes, and the layout method's existing assignments then need no rewriting. It also matches the way the header describes the three properties that already refresh, so the class ends up with one rule for all of its properties.

I also considered one layout flag from which the four values would be computed. It would rule out inconsistent combinations, but the four properties are publicly settable today, and computing them would either take those setters away or leave two sources of truth. Views probably bind to the individual property names in XAML, where a mistake shows up only at run time. Keeping the names, types and setters exactly as they are is the safer choice.

The starting values need care when auto-properties become field-backed ones. The obsolete-text and vertical menu fields take an explicit Collapsed, as their properties have now. The horizontal menu field keeps no initializer, so it is still Visible, and the two alignment fields are likewise still Left. The comments explaining those zero values remain correct, now sitting above the fields. An entry that nobody switches therefore looks the same as before.

RuleParamProvider belongs in the same change. ObservableCollectionEx by its name presumably reports items coming and going, but that cannot help when the whole collection is swapped for another: a bound list goes on watching the old instance. For example, if a list is bound to collection A and the property is set to B, the getter returns B today while the list still shows A's items. Raising PropertyChanged in the setter makes the list move to B. Assigning null still stores null as it does now, and the binding is simply told about it.

I raise the event on every assignment and do not compare with the old value first. A comparison would save a few redundant refreshes, but the header promises notification when a property is set, not when its value differs, and a mixed policy within one class would be harder to reason about. The cost is small: calling the vertical method twice raises four more events carrying unchanged values, which bindings absorb.

One consequence of setting four properties in turn is that a subscriber sees intermediate states. In the vertical method the vertical menu becomes Visible before the horizontal one is Collapsed, so a handler running on the first event finds both visible. WPF lays out after the current code finishes, so this should not flicker on screen. I keep the existing order and let the return method follow the same show, then hide, then align sequence. The return method also restores the starting alignments, not any custom ones a caller had assigned earlier, and its comment should say so.

Callers should not need to change. The rest of the program builds these entries with a caption and adds them to TreeTabs, and TreeNodesInfoVM assigns Name, ImageResourceName and IsVisible on existing nodes; none of that is affected. The one difference an outside subscriber can notice is extra PropertyChanged events with names it has not received before. A handler that treats every event as a rename would be surprised, so that is worth a quick check in the code that subscribes. The header and the method comments that describe the silence have to be rewritten too, and the header should mention that TAG, being a field, still notifies nobody.

A test can work without any window. It should subscribe to a new entry, assign each of the six properties and expect one event with the matching name, with the new value already readable inside the handler. It should then call the vertical method and check the four values and four names, call the horizontal method and check that the values equal those of an untouched entry. Finally it should pin the starting values themselves, since those are the easiest thing to disturb when the backing fields are introduced.

@@ -1,9 +1,9 @@
 /*
  * Holds a named group of IRuleParameterExtendedProvider items together with display state for a
  * WPF view. That state covers visibility and alignment values for vertical and horizontal menu
- * layouts, an image resource name, a tag and an obsolete-text visibility. Name, IsVisible and
- * ImageResourceName raise PropertyChanged when set, so bound views refresh. The other properties,
- * RuleParamProvider included, change without notification. Both constructors start from an empty
+ * layouts, an image resource name, a tag and an obsolete-text visibility. Every property raises
+ * PropertyChanged when set, so bound views refresh; TAG is a plain field and notifies nobody. The
+ * layout can be switched in both directions at any time. Both constructors start from an empty
  * provider collection, and the longer one then replaces it with the collection passed in.
  */
 using System.ComponentModel;
@@ -16,23 +16,68 @@
     public class NameIRuleParameterProviderExtended : INotifyPropertyChanged
     {
         public string TAG;
-        public Visibility ObsoleteVisibility { get; set; } = Visibility.Collapsed;
-        public Visibility VisibilityVerticalMenu { get; set; } = Visibility.Collapsed;
+        private Visibility _obsoleteVisibility = Visibility.Collapsed;
+        public Visibility ObsoleteVisibility
+        {
+            get => _obsoleteVisibility;
+            set
+            {
+                _obsoleteVisibility = value;
+                OnPropertyChanged(nameof(ObsoleteVisibility));
+            }
+        }
+        private Visibility _visibilityVerticalMenu = Visibility.Collapsed;
+        public Visibility VisibilityVerticalMenu
+        {
+            get => _visibilityVerticalMenu;
+            set
+            {
+                _visibilityVerticalMenu = value;
+                OnPropertyChanged(nameof(VisibilityVerticalMenu));
+            }
+        }
         /// <summary>
         /// No initializer, so this starts as Visible, the zero value of the Visibility enum, while
         /// the vertical menu starts Collapsed.
         /// </summary>
-        public Visibility VisibilityHorizontalMenu { get; set; }
+        private Visibility _visibilityHorizontalMenu;
+        public Visibility VisibilityHorizontalMenu
+        {
+            get => _visibilityHorizontalMenu;
+            set
+            {
+                _visibilityHorizontalMenu = value;
+                OnPropertyChanged(nameof(VisibilityHorizontalMenu));
+            }
+        }
         /// <summary>
         /// Both alignments start as Left, the enum's zero value, until SetVerticalListViewItems
         /// changes them.
         /// </summary>
-        public HorizontalAlignment ListViewTreeHorizontalAlignment { get; set; }
-        public HorizontalAlignment ListViewTreeHorizontalAlignmentContent { get; set; }
+        private HorizontalAlignment _listViewTreeHorizontalAlignment;
+        private HorizontalAlignment _listViewTreeHorizontalAlignmentContent;
+        public HorizontalAlignment ListViewTreeHorizontalAlignment
+        {
+            get => _listViewTreeHorizontalAlignment;
+            set
+            {
+                _listViewTreeHorizontalAlignment = value;
+                OnPropertyChanged(nameof(ListViewTreeHorizontalAlignment));
+            }
+        }
+        public HorizontalAlignment ListViewTreeHorizontalAlignmentContent
+        {
+            get => _listViewTreeHorizontalAlignmentContent;
+            set
+            {
+                _listViewTreeHorizontalAlignmentContent = value;
+                OnPropertyChanged(nameof(ListViewTreeHorizontalAlignmentContent));
+            }
+        }
         /// <summary>
         /// Switches to the vertical layout: it shows the vertical menu, hides the horizontal one
-        /// and sets both alignments. None of these setters raise PropertyChanged, so a view already
-        /// bound is not told about the change.
+        /// and sets both alignments. Each of these setters raises PropertyChanged, so a view already
+        /// bound follows the change.
         /// </summary>
         public void SetVerticalListViewItems()
         {
@@ -40,6 +85,18 @@
             VisibilityHorizontalMenu=Visibility.Collapsed;
             ListViewTreeHorizontalAlignment = HorizontalAlignment.Stretch;
             ListViewTreeHorizontalAlignmentContent = HorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Switches back to the horizontal layout a new item starts with. Both alignments return to
+        /// Left, not to any other value assigned before the switch to vertical.
+        /// </summary>
+        public void SetHorizontalListViewItems()
+        {
+            VisibilityHorizontalMenu = Visibility.Visible;
+            VisibilityVerticalMenu = Visibility.Collapsed;
+            ListViewTreeHorizontalAlignment = HorizontalAlignment.Left;
+            ListViewTreeHorizontalAlignmentContent = HorizontalAlignment.Left;
         }
 
         /// <summary>
@@ -70,8 +127,11 @@
         public ObservableCollectionEx<IRuleParameterExtendedProvider> RuleParamProvider
         {
             get => _ruleParamProvider;
-            // Unlike Name, replacing the collection raises no PropertyChanged.
-            set => _ruleParamProvider = value;
+            set
+            {
+                _ruleParamProvider = value;
+                OnPropertyChanged(nameof(RuleParamProvider));
+            }
         }
 
         private string _name;
